Deriving a path from a geometry node handles exactly one Eyeshot path at a time. When a selection yields several paths, each becomes its own undo step, and a failure midway leaves some paths in the graph and others missing.

Let one action derive several paths from the same parent, so they are added, undone and redone together or not at all. Nodes made together need distinguishable names, numbered from 1 after the given name, and a title saying "Derive Paths from". An empty set should fail with a message. Deriving a single path must keep its present name, title and messages.

The action holds one `LinearPath` in `_path` and one resulting node in `_newNode`. The first `Do` calls `_graph.addPath` and remembers the node. A later `Do` finds `_newNode` set and puts the same object back through `addExistingNode`. `Undo` removes the subtree under that one node. Nothing here is wrong for one path, but one is all the class can express.

So a caller with three paths from the same parent has to make three actions. The undo history probably treats each action as one step, which means three undos to take back what the user sees as one operation. If the second derivation fails, the first node is already in the graph under an action of its own, and nothing in this class ties the two together.

The natural place to fix this is the action itself, since being one undoable unit is its whole job. I could wrap several single-path actions in some composite instead, but that composite would need its own rollback rules, and this class already owns the node references that rollback needs. Turning the two fields into lists and adding a constructor that takes an `IList<LinearPath>` keeps everything in one place. The present constructor stays with the same signature and passes on a one-element array, so both forms run the same code.

The new constructor copies the incoming list with `ToList()`. `Do` runs after construction, and the caller may well reuse or clear its selection list in between, so holding on to the caller's own list would be fragile. The list parameter also gives me `Count` when the title is built, so the title reads "Derive Paths from" only when there is more than one path, and "Derive Path from" otherwise.

Names need a decision. Handing the same name to `addPath` several times would give nodes the user cannot tell apart, unless the graph makes names unique by itself, which I would have to check and do not want to rely on. With more than one path I append a space and a number starting at 1. Three paths named "Rail" ask for "Rail 1", "Rail 2" and "Rail 3". One path named "Rail" still asks for "Rail", exactly as now, whether it comes through the old constructor or in a one-element list.

The existing rule is to build a node the first time and re-add that same object on redo, so the history keeps pointing at it. I want to keep that rule per path rather than per action. Nodes are stored in path order, so when the loop reaches index i and `_newNodes` holds exactly i entries, that path has no node yet and must be built; otherwise its node exists and is re-added. This one test covers the first run, a redo, and a retry after a partial failure, with no extra flag to keep in step.

Take three paths where the second `addPath` returns null. The first node is in `_newNodes`, the log becomes "Failed to path between\n", the first node is removed from the graph again, and `Do` returns false. Its reference is kept, so a second `Do` re-adds it and builds only the other two. With one failing path there is nothing to take back: the log text and the false result are the same as today, and another `Do` tries `addPath` again, also as today.

Redo and undo need the same all-or-nothing treatment. If `addExistingNode` refuses the third node, the first two are removed again and the log names the third. `Undo` goes through the nodes newest first, and if one cannot be removed, the ones already removed are put back and the log names the one that failed. I ignore the results of these compensating calls, because the first failure is the one worth reporting and there is no better recovery at that point.

Two edges remain. An empty list would otherwise run through the loop without doing anything and report success, probably leaving an undo step that does nothing, so `Do` returns false with "No paths to derive\n". The other is `Undo` before any node has been built. Today that hands null to `removeSubTreeFromGraph`; with a list there is nothing to walk, so it returns true. The present comment already says `Undo` relies on an earlier successful `Do`, so this is outside proper use, and I keep the comment saying so.

Tests should pin down the single-path case first: name, title and log texts unchanged, and the same node object after undo and redo. Then three paths: the numbered names, one `Undo` that removes all three, and a redo that brings back the same three objects. A failure on the second path should leave the graph without any of them, and an empty list should be refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
 using devDept.Eyeshot.Entities;
@@ -7,8 +8,8 @@
     public class PathGeomAction : UndoableAction
     {
         private CAD3DGraph _graph;
-        private LinearPath _path;
-        private LORRAVIA.PathNode _newNode;
+        private List<LinearPath> _paths;
+        private List<LORRAVIA.PathNode> _newNodes;
         private GeometryNode _parent;
         private string _name;
 
@@ -20,11 +21,23 @@
         /// <param name="path">Eyeshot path entity from which to read geometry.</param>
         /// <param name="name"></param>
         public PathGeomAction(CAD3DGraph graph, GeometryNode parent, LinearPath path, string name)
-            : base("Derive Path from " + parent.Name)
+            : this(graph, parent, new[] { path }, name)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for deriving several paths as one undoable step
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="parent"></param>
+        /// <param name="paths">Eyeshot path entities from which to read geometry, one node each.</param>
+        /// <param name="name">Node name, numbered from 1 if there is more than one path.</param>
+        public PathGeomAction(CAD3DGraph graph, GeometryNode parent, IList<LinearPath> paths, string name)
+            : base((paths.Count > 1 ? "Derive Paths from " : "Derive Path from ") + parent.Name)
         {
             _graph = graph;
-            _path = path;
-            _newNode = null;
+            _paths = paths.ToList();
+            _newNodes = new List<LORRAVIA.PathNode>();
             _parent = parent;
             _name = name;
 
@@ -33,38 +46,49 @@
         }
 
         /// <summary>
-        /// Adds the derived path node to the graph. 
+        /// Adds the derived path nodes to the graph, either all of them or none.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public override bool Do()
         {
 
-            bool success = false;
+            bool success = _paths.Count > 0;
 
-            Log = "";
+            Log = success ? "" : "No paths to derive\n";
 
-            // The first Do builds the node from the Eyeshot path; a redo re-adds that same node,
-            // so the undo history keeps pointing at the same object.
-            if (_newNode == null)
+            for (int i = 0; success && i < _paths.Count; i++)
             {
-                _newNode = _graph.addPath(_parent, _path, _name);
+                // The first Do builds each node from its Eyeshot path; a redo re-adds that same node,
+                // so the undo history keeps pointing at the same object.
+                if (i == _newNodes.Count)
+                {
+                    string name = _paths.Count > 1 ? _name + " " + (i + 1) : _name;
+                    LORRAVIA.PathNode node = _graph.addPath(_parent, _paths[i], name);
 
-                if (_newNode == null)
-                {
-                    Log = "Failed to path between\n";
+                    if (node == null)
+                    {
+                        Log = "Failed to path between\n";
+                        success = false;
+                    }
+                    else
+                    {
+                        _newNodes.Add(node);
+                    }
                 }
                 else
                 {
-                    success = true;
+                    success = _graph.addExistingNode(_newNodes[i]);
+
+                    if (!success)
+                    {
+                        Log = "Failed to add " + _newNodes[i].Name;
+                    }
                 }
-            }
-            else
-            {
-                success = _graph.addExistingNode(_newNode);
 
-                if (!success)
+                // On failure, take back the nodes this call has already added.
+                for (int j = i - 1; !success && j >= 0; j--)
                 {
-                    Log = "Failed to add " + _newNode.Name;
+                    _graph.removeSubTreeFromGraph(_newNodes[j]);
                 }
             }
 
@@ -72,20 +96,31 @@
         }
 
         /// <summary>
-        /// Removes the derived path node from the graph.
+        /// Removes the derived path nodes from the graph, either all of them or none.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public override bool Undo()
         {
             Log = "";
 
-            // Removes the whole subtree under the path node; this assumes Do has succeeded once,
-            // since _newNode is otherwise null.
-            bool success = _graph.removeSubTreeFromGraph(_newNode);
+            bool success = true;
 
-            if (!success)
+            // Removes the whole subtree under each path node, newest first; this assumes Do has
+            // succeeded once, since _newNodes is otherwise incomplete.
+            for (int i = _newNodes.Count - 1; success && i >= 0; i--)
             {
-                Log = "Failed to remove " + _newNode.Name;
+                success = _graph.removeSubTreeFromGraph(_newNodes[i]);
+
+                if (!success)
+                {
+                    Log = "Failed to remove " + _newNodes[i].Name;
+                }
+
+                // On failure, put back the nodes this call has already removed.
+                for (int j = i + 1; !success && j < _newNodes.Count; j++)
+                {
+                    _graph.addExistingNode(_newNodes[j]);
+                }
             }
 
             return success;
